Letting go of a limb only half works. ForceFadeOutIKWeight ignores hands, so a hand taken by a trigger is never released, and a foot with no LimbIK assigned throws although that solver is optional. A fade also keeps running when a trigger takes the foot again, or when a second fade starts, so old values overwrite new ones.

All four limbs should fade out, with or without a LimbIK, and the latest hold or fade on a limb should win. Callers also need a way to release whatever a named trigger still holds.

SetSolverByName can take any of the four limbs, but ForceFadeOutIKWeight can only give two of them back. Its switch has a case for LeftFoot and one for RightFoot, and a hand falls through without any effect. Since SetupIKEffector puts a hand's LimbIK at full weight just as it does a foot's, a caller who asks for a hand to be released gets neither a fade nor a sign that nothing happened.

The second gap is in the feet themselves. The tweens start by reading leftFootPositionWeight or its right-hand-side twin, and those properties go straight to the LimbIK. SetupIKEffector treats the LimbIK as optional and skips it when it is null, so a character driven only by the full-body solver can take a foot and then throws when it tries to release it. For such a limb the weights that matter are the effector's own positionWeight and rotationWeight, and the fade never touches those.

The third problem is about time. Each tween's callback writes its value unconditionally, and nothing ties it to the hold it was meant to end. Suppose a left foot at weight 1 begins a one-second fade, and assume the tween is linear. At 0.4 seconds a trigger takes the foot again and SetupIKEffector writes 1. On the next tick the old tween writes about 0.6, and by the end of the second the foot is at 0 although the newest instruction was to hold it. The raycast distance goes the same way.

Two overlapping fades show the same fault. Take a one-second fade, then a 0.2-second one started at 0.5 seconds, when the weight is 0.5. The short one reaches 0 at 0.7 seconds, but at 0.8 the first is still due to write 0.2, so the foot is pulled back towards its target after it has been let go. While both run, the result depends on which callback happens to come last.

The natural remedy would be to cancel the old tween. The present calls ignore whatever TweenFloat returns, though, and I don't want to build on a cancel facility that would have to be checked first. A counter is enough. Every fade or new hold takes a fresh ticket for its effector, each tween remembers the ticket it started with, and its callback writes only while that ticket is still current. A stale tween runs out harmlessly.

I key the tickets by IKEffector and not by limb name because SetupIKEffector is public and receives the effector, not an IKTarget. Taking the ticket there covers SetSolverByName and any direct call alike. It comes after the null-target return, which matters: a trigger with no transform for the limb changes nothing, so it must not stop a fade that is under way. In the first example above, the hold at 0.4 seconds moves the ticket on, the old tween's 0.6 is dropped, and the weight stays at 1.

For the hands I could add two more cases with three tweens each, but with the choice between LimbIK and effector that would become four long near-copies. SetSolverByName already spells out which effector, which LimbIK and which trigger transform belong to each limb. I move that mapping into three small lookups and use them in both directions, so taking and releasing a limb cannot disagree about which solver is meant.

Rewriting SetSolverByName on top of those lookups has to leave its results alone. A target that is none of the four limbs still does nothing. Feet still spawn the trigger's particle even when their transform is null, and hands still spawn none. Tracking still replaces only the z of a foot's positionOffset. The loop still ends at the first matching name.

Which weights to fade needs care. When a LimbIK is assigned, I keep to what feet do today: its two weights and the effector's raycast distance fall to zero, and the effector's own weights are left alone. An attack state writes effector positions and rotations directly, so it probably manages those weights too, and lowering them for characters that already work would be an unrequested change. Only when there is no LimbIK do the effector's weights fade, because then they are all that holds the limb. That path throws today for feet and does nothing for hands, so no working result shifts.

With values: a right hand with a LimbIK at weight 1, released with an inFadeTime of 0.5, stays at 1 indefinitely under the present switch. Afterwards it reaches 0 in half a second, together with its rotation weight and maxRaycastDistance. A left foot without a LimbIK whose effector has positionWeight 0.8 throws today on the first property read; afterwards the 0.8 falls to 0 over the fade time.

Releasing by trigger name is the counterpart of SetSolverByName, and I call it ForceFadeOutByName. It takes the first trigger with that name, as the setter does, and fades only those limbs whose effector target is still that trigger's own transform. If one trigger took the left hand and another has since taken it over, releasing the first leaves the hand alone. A limb the trigger has a transform for but never took is normally skipped for the same reason. If two triggers share one transform, they cannot be told apart this way, and I accept that.

I leave the effector's target in place when a fade ends. Clearing it looks tidy, but the attack state chooses an effector's rotation according to whether its target is null, so clearing would alter that state's pose. The consequence is that releasing the same trigger twice starts a second fade from zero to zero, which is harmless. I also leave ikReset alone, because those flags record what an attack state has taken and the state clears them itself.

One limit remains. Code that writes a weight directly during a fade, through the properties or on the effector, takes no ticket and will still be overwritten until the fade ends, as it is now. Whether an attack state ever drives an effector's weights while someone fades a limb without a LimbIK still has to be checked. If it does, the fade should probably not be requested during that state.

Tests should pin down each of these: a hand fading to zero, a foot and a hand without a LimbIK fading their effector weights, and a foot with a LimbIK keeping its effector weights. For timing, they should take a limb halfway through a fade and see full weight survive past the original end, repeat that with a null transform and see the fade finish, and overlap a long fade with a short one without the weight rising again. For release by name, one trigger taking over another's hand is the case most worth having.

@@ -3,10 +3,12 @@
  * list of named triggers. SetSolverByName finds a trigger by its triggerName and passes that
  * trigger's target transform for one limb to SetupIKEffector. SetupIKEffector sets the effector's
  * target, weights and raycast settings, and for feet the trigger's particle is also spawned at the
- * foot. ForceFadeOutIKWeight later tweens a foot's LimbIK weights and raycast distance back to
- * zero. The lookups by enum name and the weight properties read or write the same solvers these
- * calls set.
+ * foot. ForceFadeOutIKWeight later tweens a limb's weights and raycast distance back to zero, and
+ * ForceFadeOutByName does so for every limb a named trigger still holds. On each limb the latest
+ * hold or fade wins, so a fade stops writing once the limb is taken again. The lookups by enum
+ * name and the weight properties read or write the same solvers these calls set.
  */
+using System.Collections.Generic;
 using TalneRex.Patterns;
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -23,8 +25,9 @@
     public LimbIK rightHandLimbIK;
 
     /// <summary>
-    /// Searched in order, and only the first match is used. SetSolverByName matches on triggerName,
-    /// while the other two lookups match on the name of isInTriggerOrDefaultBehavior.
+    /// Searched in order, and only the first match is used. SetSolverByName and ForceFadeOutByName
+    /// match on triggerName, while the other two lookups match on the name of
+    /// isInTriggerOrDefaultBehavior.
     /// </summary>
     public TriggerFadeFBBIK[] triggerFadeFBBIKs;
 
@@ -39,6 +42,19 @@
     }
 
     public IKReset ikReset = new IKReset();
+
+    // The limbs a trigger can hold, in the order ForceFadeOutByName lets them go.
+    private static readonly FadeFBBIKBehavior.IKTarget[] limbs =
+    {
+        FadeFBBIKBehavior.IKTarget.LeftHand,
+        FadeFBBIKBehavior.IKTarget.RightHand,
+        FadeFBBIKBehavior.IKTarget.LeftFoot,
+        FadeFBBIKBehavior.IKTarget.RightFoot
+    };
+
+    // The latest ticket given out per effector. Each new hold or fade takes the next one, and a fade
+    // only writes while its own ticket is still the latest.
+    private readonly Dictionary<IKEffector, int> fadeTickets = new Dictionary<IKEffector, int>();
 
     public IKSolverFullBodyBiped solver { get { return fullBodyBipedIK.solver; } }
 
@@ -102,38 +118,26 @@
         {
             if(string.Compare(triggerFadeFBBIKs[i].triggerName, inName) == 0)
             {
-                switch(inTarget)
+                IKEffector lEffector = GetEffector(inTarget);
+                // A target that is none of the four limbs changes nothing.
+                if(lEffector == null)
+                    break;
+
+                SetupIKEffector(lEffector, GetLimbIK(inTarget), GetTriggerTarget(triggerFadeFBBIKs[i], inTarget), inPositionWeight, inRotationWeight, inRaycast, inHeightPercentage);
+
+                bool lIsLeftFoot = inTarget == FadeFBBIKBehavior.IKTarget.LeftFoot;
+                if(lIsLeftFoot || inTarget == FadeFBBIKBehavior.IKTarget.RightFoot)
                 {
-                    case FadeFBBIKBehavior.IKTarget.LeftHand:
-                        SetupIKEffector(fullBodyBipedIK.solver.leftHandEffector, leftHandLimbIK, triggerFadeFBBIKs[i].leftHandTransformTarget, inPositionWeight, inRotationWeight , inRaycast, inHeightPercentage);
-                        break;
-                    case FadeFBBIKBehavior.IKTarget.RightHand:
-                        SetupIKEffector(fullBodyBipedIK.solver.rightHandEffector, rightHandLimbIK, triggerFadeFBBIKs[i].rightHandTransformTarget, inPositionWeight, inRotationWeight , inRaycast, inHeightPercentage);
-                        break;
-                    case FadeFBBIKBehavior.IKTarget.LeftFoot:
-                        SetupIKEffector(fullBodyBipedIK.solver.leftFootEffector, leftFootLimbIK, triggerFadeFBBIKs[i].leftFootTransformTarget, inPositionWeight, inRotationWeight, inRaycast, inHeightPercentage);
-
-                        // The particle spawns even when this trigger's foot target is null and
-                        // SetupIKEffector therefore changed nothing.
-                        ParticlePool.GetOrCreateGlobalParticle(triggerFadeFBBIKs[i].particleObject, fullBodyBipedIK.solver.leftFootIK.transform);
-                        // Only the z of the foot effector's positionOffset is replaced, and x and
-                        // y are kept. For example, an offset of (0.1, 0.2, 0) with inHeightOffset
-                        // 0.5 becomes (0.1, 0.2, 0.5).
-                        if(inSetTracking)
-                        {
-                            fullBodyBipedIK.solver.leftFootEffector.positionOffset = new Vector3(fullBodyBipedIK.solver.leftFootEffector.positionOffset.x, fullBodyBipedIK.solver.leftFootEffector.positionOffset.y, inHeightOffset);
-                        }
-
-                        break;
-                    case FadeFBBIKBehavior.IKTarget.RightFoot:
-                        SetupIKEffector(fullBodyBipedIK.solver.rightFootEffector, rightFootLimbIK, triggerFadeFBBIKs[i].rightFootTransformTarget, inPositionWeight, inRotationWeight , inRaycast, inHeightPercentage);
-
-                        ParticlePool.GetOrCreateGlobalParticle(triggerFadeFBBIKs[i].particleObject, fullBodyBipedIK.solver.rightFootIK.transform);
-                        if(inSetTracking)
-                        {
-                            fullBodyBipedIK.solver.rightFootEffector.positionOffset = new Vector3(fullBodyBipedIK.solver.rightFootEffector.positionOffset.x, fullBodyBipedIK.solver.rightFootEffector.positionOffset.y, inHeightOffset);
-                        }
-                        break;
+                    // The particle spawns even when this trigger's foot target is null and
+                    // SetupIKEffector therefore changed nothing.
+                    ParticlePool.GetOrCreateGlobalParticle(triggerFadeFBBIKs[i].particleObject, lIsLeftFoot ? fullBodyBipedIK.solver.leftFootIK.transform : fullBodyBipedIK.solver.rightFootIK.transform);
+                    // Only the z of the foot effector's positionOffset is replaced, and x and y are
+                    // kept. For example, an offset of (0.1, 0.2, 0) with inHeightOffset 0.5 becomes
+                    // (0.1, 0.2, 0.5).
+                    if(inSetTracking)
+                    {
+                        lEffector.positionOffset = new Vector3(lEffector.positionOffset.x, lEffector.positionOffset.y, inHeightOffset);
+                    }
                 }
 
                 // Leaving the loop at the first name match means a duplicate triggerName is never
@@ -144,9 +148,10 @@
     }
 
     /// <summary>
-    /// With a null target, the effector and LimbIK are left exactly as they were. Otherwise the
-    /// effector is given the target transform, while any LimbIK gets full weights and a copy of the
-    /// target's position and rotation as they are at this call.
+    /// With a null target, the effector and LimbIK are left exactly as they were, and a fade running
+    /// on them goes on. Otherwise that fade ends here and the effector is given the target
+    /// transform, while any LimbIK gets full weights and a copy of the target's position and
+    /// rotation as they are at this call.
     /// </summary>
     public void SetupIKEffector(IKEffector inIKEffector, LimbIK inLimbIK, Transform inTargetObject, float inPositionWeight, float inRotationWeight, bool inRaycast, float inHeightPercentage)
     {
@@ -154,9 +159,11 @@
             return;
 
         inIKEffector.target = inTargetObject;
+        // A fade left over from an earlier hold must not pull this one back down.
+        TakeFadeTicket(inIKEffector);
         if(inLimbIK != null)
         {
-            // For feet, these full weights are what ForceFadeOutIKWeight later tweens down from.
+            // These full weights are what ForceFadeOutIKWeight later tweens down from.
             inLimbIK.solver.IKPositionWeight = 1f;
             inLimbIK.solver.IKRotationWeight = 1f;
             inLimbIK.solver.IKPosition = inTargetObject.position;
@@ -173,31 +180,136 @@
     }
 
     /// <summary>
-    /// Only LeftFoot and RightFoot do anything; hand targets match no case. Each tween starts from
-    /// the value read now and reaches 0 after inFadeTime, so a weight of 1 with inFadeTime 0.5
-    /// falls to 0 in half a second. The foot's LimbIK must be assigned, because the weight
-    /// properties read it directly. The FBBIK effector's own position and rotation weights are not
-    /// touched.
+    /// Works for both hands and both feet; any other target does nothing. Each tween starts from the
+    /// value read now and reaches 0 after inFadeTime, so a weight of 1 with inFadeTime 0.5 falls to
+    /// 0 in half a second. With a LimbIK assigned, its weights fade and the FBBIK effector's own
+    /// position and rotation weights are not touched; without one, the effector's weights fade
+    /// instead. The fade stops early if the limb is taken again or another fade starts on it.
     /// </summary>
     public void ForceFadeOutIKWeight(float inFadeTime, FadeFBBIKBehavior.IKTarget inTarget)
     {
+        IKEffector lEffector = GetEffector(inTarget);
+        if(lEffector == null)
+            return;
+
+        LimbIK lLimbIK = GetLimbIK(inTarget);
+        int lTicket = TakeFadeTicket(lEffector);
+
+        if(lLimbIK != null)
+        {
+            FadeToZero(lEffector, lTicket, lLimbIK.solver.IKPositionWeight, inFadeTime, value => lLimbIK.solver.IKPositionWeight = value);
+            FadeToZero(lEffector, lTicket, lLimbIK.solver.IKRotationWeight, inFadeTime, value => lLimbIK.solver.IKRotationWeight = value);
+        }
+        else
+        {
+            FadeToZero(lEffector, lTicket, lEffector.positionWeight, inFadeTime, value => lEffector.positionWeight = value);
+            FadeToZero(lEffector, lTicket, lEffector.rotationWeight, inFadeTime, value => lEffector.rotationWeight = value);
+        }
+
+        FadeToZero(lEffector, lTicket, lEffector.maxRaycastDistance, inFadeTime, value => lEffector.maxRaycastDistance = value);
+    }
+
+    /// <summary>
+    /// Counterpart of SetSolverByName: fades out every limb that the first trigger with this
+    /// triggerName still holds. A limb counts as held while its effector's target is the trigger's
+    /// own transform, so a limb that another trigger has since taken over is left alone.
+    /// </summary>
+    public void ForceFadeOutByName(string inName, float inFadeTime)
+    {
+        for(int i = 0; i < triggerFadeFBBIKs.Length; i++)
+        {
+            if(string.Compare(triggerFadeFBBIKs[i].triggerName, inName) == 0)
+            {
+                foreach(FadeFBBIKBehavior.IKTarget lLimb in limbs)
+                {
+                    Transform lTarget = GetTriggerTarget(triggerFadeFBBIKs[i], lLimb);
+                    if(lTarget != null && GetEffector(lLimb).target == lTarget)
+                    {
+                        ForceFadeOutIKWeight(inFadeTime, lLimb);
+                    }
+                }
+
+                break;
+            }
+        }
+    }
+
+    #region Limb lookups and fades
+    // The three lookups give null for a target that is none of the four limbs.
+    private IKEffector GetEffector(FadeFBBIKBehavior.IKTarget inTarget)
+    {
         switch(inTarget)
         {
+            case FadeFBBIKBehavior.IKTarget.LeftHand:
+                return fullBodyBipedIK.solver.leftHandEffector;
+            case FadeFBBIKBehavior.IKTarget.RightHand:
+                return fullBodyBipedIK.solver.rightHandEffector;
             case FadeFBBIKBehavior.IKTarget.LeftFoot:
-                TweenManager.instance.TweenFloat(leftFootPositionWeight, 0f, inFadeTime, value => leftFootPositionWeight = value);
-
-                TweenManager.instance.TweenFloat(leftFootRotationWeight, 0f, inFadeTime, value => leftFootRotationWeight = value);
-                TweenManager.instance.TweenFloat(fullBodyBipedIK.solver.leftFootEffector.maxRaycastDistance, 0f, inFadeTime, value => fullBodyBipedIK.solver.leftFootEffector.maxRaycastDistance = value);
-                break;
-
+                return fullBodyBipedIK.solver.leftFootEffector;
             case FadeFBBIKBehavior.IKTarget.RightFoot:
-                TweenManager.instance.TweenFloat(rightFootPositionWeight, 0f, inFadeTime, value => rightFootPositionWeight = value);
-
-                TweenManager.instance.TweenFloat(rightFootRotationWeight, 0f, inFadeTime, value => rightFootRotationWeight = value);
-                TweenManager.instance.TweenFloat(fullBodyBipedIK.solver.rightFootEffector.maxRaycastDistance, 0f, inFadeTime, value => fullBodyBipedIK.solver.rightFootEffector.maxRaycastDistance = value);
-                break;
-        }
-    }
+                return fullBodyBipedIK.solver.rightFootEffector;
+            default:
+                return null;
+        }
+    }
+
+    // Also null for a limb whose optional LimbIK is not assigned.
+    private LimbIK GetLimbIK(FadeFBBIKBehavior.IKTarget inTarget)
+    {
+        switch(inTarget)
+        {
+            case FadeFBBIKBehavior.IKTarget.LeftHand:
+                return leftHandLimbIK;
+            case FadeFBBIKBehavior.IKTarget.RightHand:
+                return rightHandLimbIK;
+            case FadeFBBIKBehavior.IKTarget.LeftFoot:
+                return leftFootLimbIK;
+            case FadeFBBIKBehavior.IKTarget.RightFoot:
+                return rightFootLimbIK;
+            default:
+                return null;
+        }
+    }
+
+    private Transform GetTriggerTarget(TriggerFadeFBBIK inTrigger, FadeFBBIKBehavior.IKTarget inTarget)
+    {
+        switch(inTarget)
+        {
+            case FadeFBBIKBehavior.IKTarget.LeftHand:
+                return inTrigger.leftHandTransformTarget;
+            case FadeFBBIKBehavior.IKTarget.RightHand:
+                return inTrigger.rightHandTransformTarget;
+            case FadeFBBIKBehavior.IKTarget.LeftFoot:
+                return inTrigger.leftFootTransformTarget;
+            case FadeFBBIKBehavior.IKTarget.RightFoot:
+                return inTrigger.rightFootTransformTarget;
+            default:
+                return null;
+        }
+    }
+
+    // Makes every fade already running on this effector stale.
+    private int TakeFadeTicket(IKEffector inIKEffector)
+    {
+        int lTicket;
+        fadeTickets.TryGetValue(inIKEffector, out lTicket);
+        lTicket++;
+        fadeTickets[inIKEffector] = lTicket;
+        return lTicket;
+    }
+
+    // A stale tween still runs to its end, but its values are dropped.
+    private void FadeToZero(IKEffector inIKEffector, int inTicket, float inFrom, float inFadeTime, System.Action<float> inSetter)
+    {
+        TweenManager.instance.TweenFloat(inFrom, 0f, inFadeTime, value =>
+        {
+            if(fadeTickets[inIKEffector] == inTicket)
+            {
+                inSetter(value);
+            }
+        });
+    }
+    #endregion
 
     #region Properties
     /// <summary>
@@ -254,6 +366,7 @@
 
     /// <summary>
     /// These go through the FBBIK effectors instead, so they work without any LimbIK assigned.
+    /// ForceFadeOutIKWeight fades these weights only for a limb that has no LimbIK.
     /// </summary>
     public float leftFootEffectorPositionWeight
     {
